Saving a settings-like row for the first time can leave a half-made row behind. If storing the values fails, a row holding only its keys stays in the table, and a table that requires one of the saved columns can never get its first row. A first save should store keys and values together or store nothing. Saving over an existing row should work as it does now.

When no row matches the keys, SaveRow first runs an insert that names only the key columns, then builds the set list and runs an update for the actual values. Those are two separate Execute calls, each given PublicVars.publicConString, so the first is probably committed before the second starts. Nothing here undoes the insert if the update throws. The insert also has to succeed with keys alone, so a table with a required, default-less column among the saved ones refuses it, although the caller did supply that value.

Take keys { "fpCode", 1 } and columns { "fontName", "fontSize" } on a table T with no such row. Today the first statement is insert into [T] ([fpCode]) values (@k0), and the second sets [fontName] = @v0, [fontSize] = @v1. If the server rejects the second value, the row with fpCode 1 remains with neither value stored. With the new lines the only write is insert into [T] ([fpCode], [fontName], [fontSize]) values (@k0, @v0, @v1), so a rejected value means no row at all. If the row already exists, the update text and its parameters are the same as now.

I considered wrapping both statements in a transaction, but this method hands a connection string to Execute and holds no connection of its own, so that would mean going around the helper. It would also leave the required-column case broken, because the key-only insert would still come first. Deleting the row after a failed update is worse, since the delete can fail too. A single insert solves both problems with the parameters the method already builds.

One case needs care: a caller may list a key column among the columns as well. Today that works, because the update simply sets the key to the given value after the insert. A combined insert naming the column twice would be refused, so I leave a key out of the key part when the columns already carry it, and the column's value wins as it does now. I compare names ignoring case, because the server normally treats column names that way. The parameter for the skipped key is still passed but unused, which a text command should accept.

With an empty columns array, a missing row is now inserted and the call ends normally, where today the insert is followed by an update with an empty set list, which is invalid SQL. For an existing row that malformed update stays as it is. The summary comment says the row is made first, so it has to change too. A test should pin down that a failing value on a first save leaves no row, that a required column can be filled on a first save, that a key repeated among the columns with different casing still saves, and that a second save updates the same row.

@@ -50,28 +50,34 @@
             return dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
         }
 
-        /// <summary>Writes the given columns of that row, making the row first when it is missing.</summary>
+        /// <summary>Writes the given columns of that row; a missing row is inserted with its keys and columns in one statement, so a failed save leaves no half-made row.</summary>
         public static void SaveRow(string table, object[] keys, string[] columns, object[] values)
         {
-            if (MainAction.PublicSelectParams("select pk from [" + table + "] where " + Where(keys), Params(keys)).Rows.Count == 0)
+            bool missing = MainAction.PublicSelectParams("select pk from [" + table + "] where " + Where(keys), Params(keys)).Rows.Count == 0;
+            string cols = string.Empty, vals = string.Empty;
+            for (int i = 0; i < keys.Length; i += 2)
             {
-                string cols = string.Empty, vals = string.Empty;
-                for (int i = 0; i < keys.Length; i += 2)
-                {
-                    cols += (i > 0 ? ", [" : "[") + keys[i] + "]";
-                    vals += (i > 0 ? ", @k" : "@k") + i;
-                }
-                MainAction.Execute("insert into [" + table + "] (" + cols + ") values (" + vals + ")", PublicVars.publicConString, Params(keys));
+                // a key that is also among the columns takes its value from there
+                string key = keys[i].ToString();
+                if (Array.Exists(columns, c => string.Equals(c, key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                cols += (cols.Length > 0 ? ", [" : "[") + key + "]";
+                vals += (vals.Length > 0 ? ", @k" : "@k") + i;
             }
             string set = string.Empty;
             List<object> p = new List<object>(Params(keys));
             for (int i = 0; i < columns.Length; i++)
             {
                 set += (i > 0 ? ", [" : "[") + columns[i] + "] = @v" + i;
+                cols += (cols.Length > 0 ? ", [" : "[") + columns[i] + "]";
+                vals += (vals.Length > 0 ? ", @v" : "@v") + i;
                 p.Add("@v" + i);
                 p.Add(values[i]);
             }
-            MainAction.Execute("update [" + table + "] set " + set + " where " + Where(keys), PublicVars.publicConString, p.ToArray());
+            if (missing)
+                MainAction.Execute("insert into [" + table + "] (" + cols + ") values (" + vals + ")", PublicVars.publicConString, p.ToArray());
+            else
+                MainAction.Execute("update [" + table + "] set " + set + " where " + Where(keys), PublicVars.publicConString, p.ToArray());
         }
 
         static string Where(object[] keys)
